The command payload's text field widths are stated twice. Building the payload takes each width from the field's MaxParameterSize, while reading it back uses literal numbers, each repeated in a separate position step. Only a comment asks that the two agree. If one side changes alone, every later field is read from the wrong offset, mostly without an error. Writing and reading should share a single source for each text width and a single statement of the NUL padding rule. Payload contents, field order, decoded values and the exception for a short payload must stay exactly as they are.

GetEPACommandPayload and SetEPACommandPayload are two halves of one fixed-width format. The writing half pads FCY, GAIN, SLOPE, SFT and BW with NUL characters to the matching MaxParameterSize. The reading half ignores those values for the text fields and uses 10, 7, 7, 3 and 7 as literals, each appearing once in a Substring call and again in the `position +=` line after it. The summary above the method admits the weakness: it says the widths are hard-coded and must stay equal to the MaxParameterSize values. The two numeric fields, TYPE and ENABLE, already pass their MaxParameterSize on the reading side, so the text fields are the odd ones out.

The trouble is that a mismatch does not announce itself. Suppose the GAIN size became 8 and the literal stayed at 7. With SLOPE "-12.500" and SFT "2", the writer puts eight characters down for GAIN, but the reader steps over seven. SLOPE then starts on a leftover NUL, which Trim removes, and comes back as "-12.50". SFT picks up the last "0" of SLOPE and comes back as "02". Neither read throws, and both results look like ordinary settings. With the width taken from the same property on both sides, SLOPE comes back as "-12.500" and SFT as "2".

Replacing each literal with the property would cure the drift, but it would leave five pairs of Substring and position lines, now with long names appearing twice per field. A pair can still go wrong if someone touches one line and forgets the other. I prefer a small private static method, ReadPayloadText, that takes the payload, the position by reference and the size, and returns the trimmed text with the position already moved on. That is the same shape as the existing call to C1Packet.ConvertStringToNumber, so all seven reads follow one pattern.

I also give the padding its own method, PadPayloadText, although it holds a single expression. The point is less the saved typing than having the NUL character chosen in one spot right beside the code that strips it. A table of fields walked by a loop is the other option, but the values live in named properties with their own setters, so a table would need delegates for each one and would hide the field order that the comment in GetEPACommandPayload asks readers to compare.

For ordinary input nothing changes. A GAIN of "6" is written as "6" followed by six NULs. Today the reader takes seven characters and trims them to "6"; afterwards it asks for the GAIN size, gets the same seven characters and trims them to the same "6". This rests on the five properties returning the numbers in the summary, which is what the present comment demands, and I still want to check each one against its literal before swapping it.

The short payload case needs care, because the summary promises an ArgumentOutOfRangeException with the fields already read left assigned. ReadPayloadText calls Substring before it moves the position, and each result is assigned before the next field is read, so a payload that ends inside BW still throws there with FCY to SFT already set. Trim keeps its present behaviour of removing NULs at both ends, and the text still goes through the property setters. The size properties are unsigned, so the casts to int move into the two methods.

The summary has to lose its warning about hard-coded widths, since it would be false, and the comment about Trim should name the method that now does that work. The public signatures stay put. The owning speaker class uses this object for config strings, macro strings, comparison and copying, and none of that passes through the lines I touch.

A test should pin a round trip with every text field filled to its full width, since that is where a shifted offset shows, and another with short and empty texts to exercise the padding. A third should cut a payload inside BW and expect the exception with the earlier fields assigned. Comparing the built payload with a fixed expected string would guard the format itself.

@@ -622,18 +622,18 @@
 			// Field order here must match the read order in SetEPACommandPayload: TYPE, FCY, GAIN,
 			// SLOPE, SFT, BW, ENABLE.
 			payload += C1Packet.ConvertNumberToString(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_TYPE, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_TYPE.ToString().Length);
-			payload += TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY.PadRight((int)TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize, '\0');
-			payload += TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN.PadRight((int)TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize, '\0');
-			payload += TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE.PadRight((int)TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize, '\0');
-			payload += TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT.PadRight((int)TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize, '\0');
-			payload += TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW.PadRight((int)TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize, '\0');
+			payload += PadPayloadText(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize);
+			payload += PadPayloadText(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize);
+			payload += PadPayloadText(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize);
+			payload += PadPayloadText(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize);
+			payload += PadPayloadText(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize);
 			payload += C1Packet.ConvertNumberToString(TIMP013Bma360_SpeakerFILTER_1_FILTER_1_ENABLE, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_ENABLE.ToString().Length);
 		}
 		/// <summary>
 		/// Reads fields in the order GetEPACommandPayload writes them, moving position past each
-		/// one; the string widths are hard-coded (10, 7, 7, 3, 7) and must stay equal to the
-		/// MaxParameterSize values. A payload too short for any Substring call throws
-		/// ArgumentOutOfRangeException, leaving the fields already read assigned.
+		/// one; every width comes from the same MaxParameterSize value the writer uses. A payload
+		/// too short for any text field throws ArgumentOutOfRangeException, leaving the fields
+		/// already read assigned.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
@@ -641,18 +641,13 @@
 			// ConvertStringToNumber advances position by reference, so the FCY read below starts
 			// right after TYPE's bytes.
 			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_TYPE_MaxParameterSize));
-			// Trim removes the NUL padding added when the payload was built; the result passes
-			// through the setter, so a value over 10 characters cannot arise here.
-			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY = payload.Substring(position, 10).Trim('\0');
-			position += 10;
-			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN = payload.Substring(position, 7).Trim('\0');
-			position += 7;
-			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE = payload.Substring(position, 7).Trim('\0');
-			position += 7;
-			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT = payload.Substring(position, 3).Trim('\0');
-			position += 3;
-			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW = payload.Substring(position, 7).Trim('\0');
-			position += 7;
+			// ReadPayloadText removes the NUL padding added when the payload was built and advances
+			// position in the same way; each result still passes through its setter.
+			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY = ReadPayloadText(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_FCY_MaxParameterSize);
+			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN = ReadPayloadText(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_GAIN_MaxParameterSize);
+			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE = ReadPayloadText(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SLOPE_MaxParameterSize);
+			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT = ReadPayloadText(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_SFT_MaxParameterSize);
+			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW = ReadPayloadText(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_BW_MaxParameterSize);
 			// Read last and through the setter, so a decoded value above 2 is clamped to 2;
 			// Convert.ToByte throws OverflowException if the decoded number exceeds 255.
 			TIMP013Bma360_SpeakerFILTER_1_FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP013Bma360_SpeakerFILTER_1_FILTER_1_ENABLE_MaxParameterSize));
@@ -666,6 +661,23 @@
 			_SendNotification = send;
 		}
 		/// <summary>
+		/// Pads a text field with NUL characters to its payload width; ReadPayloadText strips them.
+		/// </summary>
+		private static string PadPayloadText(string text, uint size)
+		{
+			return text.PadRight((int)size, '\0');
+		}
+		/// <summary>
+		/// Takes the next size characters of payload, moves position past them and returns them
+		/// without the NUL padding.
+		/// </summary>
+		private static string ReadPayloadText(string payload, ref int position, uint size)
+		{
+			string text = payload.Substring(position, (int)size).Trim('\0');
+			position += (int)size;
+			return text;
+		}
+		/// <summary>
 		/// Accepts 0 through 11, the same range the TYPE setter clamps to, so a clamped value
 		/// always passes.
 		/// </summary>
